Building the body collision for a model that lacks its "collision" or "collision/bodybox" child fails with a bare null reference error that names neither the model nor the child. The failure should state which object is wrong and what it lacks, so a badly assembled model can be fixed quickly.

Both constructors look up "collision" with FindChild and go straight on to read m_ColliderRoot.localPosition. FindChild returns null when the child is absent, so a model without it dies with a NullReferenceException that says nothing about the model. The sphere setup has the same weakness one step later: it reads m_tsCollider.rotation without checking it, and that field is null when the model has no "collision/bodybox". Kart, PhysxSimulateKart, SimulateKart and Vehicle all build this object from a body transform, so the stack trace alone rarely tells which asset is at fault.

I keep both cases fatal. Logging and carrying on is tempting, but the maxima in the sphere setup start at negative infinity, so with no box to measure the radius would be meaningless and the fault would surface somewhere less obvious. One small private method builds the exception, so the three checks share one wording. I check the box just before its rotation is read, because that covers both constructors with one line. ArgumentException fits, since the GameObject passed in is what is wrong.

Take a GameObject named "body" with no "collision" child. Today the localPosition read throws a NullReferenceException. With the check, an ArgumentException says that "body" has no child "collision", and gives gameobject as the parameter. If "collision" exists but the box does not, the rotation read throws today; afterwards the message names "collision/bodybox" instead. A model with both children passes the checks and goes on to the same reads as before.

The exception type does change, so any code that catches NullReferenceException around construction would need a look; I think that is unlikely, but it still has to be checked. Passing a null GameObject still fails on m_Node.transform, before any of this. Tests should pin down the exception type and that the message holds the object name and the child path, for each missing child and through both constructors.

@@ -49,8 +49,8 @@
         this.chassis = chassis;
 		//get nodes
 		m_ColliderRoot = m_Node.transform.FindChild("collision");
-        // The model must have a "collision" child; without one, FindChild returns null and this
-        // line throws.
+        // The model must have a "collision" child; without one, FindChild returns null.
+        if (m_ColliderRoot == null) throw MissingNode("collision");
         m_vOriginLocalPosition = m_ColliderRoot.localPosition;
 
         PhysicMaterial pmMaterial = null;
@@ -77,12 +77,24 @@
 
     }
 
+    /// <summary>
+    /// Builds the error for a model that lacks a child the collision setup cannot do without.
+    /// The text names both the GameObject and the child path.
+    /// </summary>
+    private System.Exception MissingNode(string path)
+    {
+        string message = "BodyComponent: \"" + m_Node.name + "\" has no child \"" + path
+            + "\", which the body collision setup needs.";
+        return new System.ArgumentException(message, "gameobject");
+    }
+
     public BodyComponent(GameObject gameobject, btVehicleBase chassis, EnmCollisionLayer clLayer, CollisionCallback callback)
     {
         m_Node = gameobject;
         this.chassis = chassis;
         //get nodes
         m_ColliderRoot = m_Node.transform.FindChild("collision");
+        if (m_ColliderRoot == null) throw MissingNode("collision");
         m_vOriginLocalPosition = m_ColliderRoot.localPosition;
 
         PhysicMaterial pmMaterial = null;
@@ -182,6 +194,10 @@
         float yMin = float.PositiveInfinity;
         float xMax = float.NegativeInfinity; ;
         float yMax = float.NegativeInfinity;
+        // m_tsCollider stays null when the model has no "collision/bodybox"; there is nothing to
+        // measure then.
+        if (m_tsCollider == null) throw MissingNode("collision/bodybox");
+
         //to assume identity rotation
         Quaternion tmp = m_tsCollider.rotation;
         // Rotation is reset while reading the world-space bounds so they measure the box's own
